When the web service returns data that passes the checksum and is valid JSON, but does not have the expected shape, the Newtonsoft exception escapes unwrapped. Examples are an object where the justificatif list is expected, or an array where ReadOne expects a single record. Every other failure in these reads reaches callers as a CocktailWebserviceException, including malformed JSON, so the synchronisation code can treat them all the same way. Callers should also get a CocktailWebserviceException with the usual "format incorrect" message in this case, and the check should apply the same way in ReadAll, ReadDeleted and ReadOne.

Each of the three reads follows the same sequence once the Refit call returns a ReceiveMessageDTO. First, if Erreur is set, it throws a CocktailWebserviceException carrying ErreurMessage. Next it hashes Data with SHA256HexString and compares the hash to Checksum without regard to case. Then it requires a DataType equal to "json" in any letter case. Last, it hands Data to JsonConvert.DeserializeObject with the target type. The surrounding try has two catches. The Refit.ApiException catch turns HTTP failures into CocktailWebserviceException. The JsonReaderException catch turns malformed JSON into "Retour Webservice au format incorrect. Message : …".

The gap is written down in ReadAll's own comment on that last catch. Only malformed JSON text lands there. Well-formed JSON that does not fit the type raises a different Newtonsoft exception, which is not caught. That other exception is JsonSerializationException. It is a sibling of JsonReaderException under JsonException, not a subclass, so the existing catch never sees it. A payload that is valid JSON with the wrong shape therefore escapes as a raw Newtonsoft exception. The same happens when the checksum matches because the server built it from that same text. Every other failure path in these methods is reported as CocktailWebserviceException.

Two concrete cases show it. Suppose ReadDeleted receives Data equal to {"Id":3}, a Checksum that matches its hash, and DataType "JSON". Today DeserializeObject<List<dynamic>> throws JsonSerializationException because it cannot deserialize a JSON object into a list. Nothing catches it, and the caller gets the Newtonsoft exception. The same goes for ReadOne receiving Data equal to [] while expecting a single JustificatifPrixZeroDTO. With the change, both calls throw CocktailWebserviceException whose message is "Retour Webservice au format incorrect. Message : " followed by Newtonsoft's own message. That message already names the target type, so nothing is lost for diagnosis.

The synchronisation service calls ReadAll and ReadDeleted with the transfer timestamp. It probably surrounds these calls with handling for CocktailWebserviceException, like the other managers' callers. An unexpected Newtonsoft type probably skips that handling and ends up somewhere far less useful. I am not changing what those lines compile against. ReadAll still returns List<JustificatifPrixZeroDTO> and ReadDeleted still returns List<dynamic>, so assigning to List<Object> keeps working.

The code suggests the most direct fix: add a second catch for JsonSerializationException next to the existing one in each of the three methods. That works, but it means three more copies of the same handling on top of three identical copies of the checks. The three try bodies already repeat the Erreur, checksum, DataType and deserialization steps almost line for line. Only ReadAll carries comments, and the only real difference is the type argument. Adding one more thing to keep in step across three copies is how they drift apart.

Instead I move that sequence into one private generic method, DecoderDonnees<T>, which takes the ReceiveMessageDTO. It runs the checks in the same order and throws the same messages. It returns JsonConvert.DeserializeObject<T>(receiveMessage.Data) inside its own try that catches JsonSerializationException. Each public method's try body shrinks to the Refit call and one line assigning DecoderDonnees<…>(receiveMessage) to items or item. The type arguments are List<JustificatifPrixZeroDTO>, List<dynamic> and JustificatifPrixZeroDTO. A dynamic type argument inside List is allowed here, just as it already is in the direct DeserializeObject call.

I considered catching JsonException in the methods instead, which would cover both subclasses with one catch. I decided against it. A JsonException raised while Refit reads the envelope, or anywhere else in the try, would be swept up as well. Today only a JsonReaderException from such a source is converted. Catching only JsonSerializationException, and only around the data deserialization, keeps the change narrow. The wider net would have been wider than the need.

The helper does not catch JsonReaderException. Malformed Data still throws it out of DeserializeObject and it propagates through the helper. Each method's existing JsonReaderException catch then converts it with the unchanged message. A JsonReaderException from any other point in the try is handled exactly as before, because those catches stay as they are.

The order of checks matters and has to survive the move. Erreur comes first, so the server's message wins even when Data or Checksum is absent. The checksum comes before the DataType test, so a payload with both a bad hash and a non-json type still reports "Contrôle de données incorrect" rather than "Type données non implémenté". In the helper I write these as early throws instead of nested if/else, the same guard style the file already uses for Erreur. The conditions are the exact negations of the current ones: ToLower on both sides of the hash comparison and ToLower().Equals("json") for the type. The interpolated messages are kept character for character.

Some behaviours are left alone on purpose. A null Data, Checksum or DataType still fails with NullReferenceException from SHA256HexString or ToLower, just as now. Refit failures still go through the ApiException catch, with its swallowed attempt to read the error body. If Data is the JSON literal null, DeserializeObject still returns null, so ReadAll and ReadDeleted return null and ReadOne returns null. The exception a caller sees changes in one case only, valid-but-misshapen JSON, and there the text follows the existing "format incorrect" wording.

The explanatory comments that currently sit in ReadAll's try body move with the checks into the helper, so they keep describing code that exists. ReadAll's comment on the JsonReaderException catch becomes false and needs rewording. It will say that malformed text still lands there, while well-formed JSON that does not fit the type is converted to the same message inside the helper. The class summary lists what this manager does beyond the other managers, so it gains a clause saying that JSON not fitting the expected type is reported as a CocktailWebserviceException like malformed JSON.

The helper is private and static and sits after ReadOne. It changes no public signature and no protocol. The DTO and the Refit interface are used exactly as before. JsonSerializationException lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

Tests should pin down the new case for each public method. For ReadAll and ReadDeleted, a valid JSON object with a matching checksum and DataType "json" must raise CocktailWebserviceException starting with "Retour Webservice au format incorrect. Message : ". For ReadOne, a JSON array must do the same. Tests should also pin down what must not move. Truncated JSON such as [{"Id": must still produce the same prefix. The "Contrôle de données incorrect : {hash} <> {Checksum}" and "Type données non implémenté : {DataType}" texts must stay exactly as they are. A message with Erreur set and an empty Checksum must still report ErreurMessage. A case with both a wrong checksum and DataType "xml" must still report the checksum failure.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Static wrappers over IJustificatifPrixZeroApi, with the same steps as the other managers. In
-    /// addition, an error body that cannot be read never hides the original Refit failure.
+    /// addition, an error body that cannot be read never hides the original Refit failure, and
+    /// data that is valid JSON but does not fit the expected type is reported as a
+    /// CocktailWebserviceException, like malformed JSON.
     /// </summary>
     public class JustificatifPrixZeroApiManager
     {
@@ -33,31 +35,9 @@
             {
                 receiveMessage = await justificatifPrixZeroApi.ReadAll(cocktailWebservice.CancellationToken, timestampTfr);
 
-                // Checked before the checksum so the server's message is reported even when Data
-                // is missing or wrong.
-                if (receiveMessage.Erreur)
-                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
-
-                string hash = receiveMessage.Data.SHA256HexString();
-                // The SHA-256 is computed on the Data string before parsing and compared
-                // case-insensitively, so only the exact text sent by the server matches.
-                if (hash.ToLower().Equals(receiveMessage.Checksum.ToLower()))
-                {
-                    // Only "json" is supported, in any letter case. Other types throw with the
-                    // type named.
-                    if (receiveMessage.DataType.ToLower().Equals("json"))
-                    {
-                        items = JsonConvert.DeserializeObject<List<JustificatifPrixZeroDTO>>(receiveMessage.Data);
-                    }
-                    else
-                    {
-                        throw new CocktailWebserviceException($"Type données non implémenté : {receiveMessage.DataType}");
-                    }
-                }
-                else
-                {
-                    throw new CocktailWebserviceException($"Contrôle de données incorrect : {hash} <> {receiveMessage.Checksum}");
-                }
+                // Erreur flag, checksum, data type and deserialization are all checked in
+                // DecoderDonnees, the same way for every read.
+                items = DecoderDonnees<List<JustificatifPrixZeroDTO>>(receiveMessage);
             }
             catch (Refit.ApiException apiException)
             {
@@ -83,7 +63,8 @@
             catch (JsonReaderException jsonReaderException)
             {
                 // Only malformed JSON text lands here. Well-formed JSON that does not fit the type
-                // raises a different Newtonsoft exception, which is not caught.
+                // raises JsonSerializationException instead, which DecoderDonnees already turns
+                // into the same message.
                 throw new CocktailWebserviceException($"Retour Webservice au format incorrect. Message : {jsonReaderException.Message}");
             }
 
@@ -104,25 +85,7 @@
             {
                 receiveMessage = await justificatifPrixZeroApi.ReadDeleted(cocktailWebservice.CancellationToken, timestampTfr);
 
-                if (receiveMessage.Erreur)
-                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
-
-                string hash = receiveMessage.Data.SHA256HexString();
-                if (hash.ToLower().Equals(receiveMessage.Checksum.ToLower()))
-                {
-                    if (receiveMessage.DataType.ToLower().Equals("json"))
-                    {
-                        items = JsonConvert.DeserializeObject<List<dynamic>>(receiveMessage.Data);
-                    }
-                    else
-                    {
-                        throw new CocktailWebserviceException($"Type données non implémenté : {receiveMessage.DataType}");
-                    }
-                }
-                else
-                {
-                    throw new CocktailWebserviceException($"Contrôle de données incorrect : {hash} <> {receiveMessage.Checksum}");
-                }
+                items = DecoderDonnees<List<dynamic>>(receiveMessage);
             }
             catch (Refit.ApiException apiException)
             {
@@ -160,25 +123,7 @@
             {
                 receiveMessage = await justificatifPrixZeroApi.ReadOne(cocktailWebservice.CancellationToken, id);
 
-                if (receiveMessage.Erreur)
-                    throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
-
-                string hash = receiveMessage.Data.SHA256HexString();
-                if (hash.ToLower().Equals(receiveMessage.Checksum.ToLower()))
-                {
-                    if (receiveMessage.DataType.ToLower().Equals("json"))
-                    {
-                        item = JsonConvert.DeserializeObject<JustificatifPrixZeroDTO>(receiveMessage.Data);
-                    }
-                    else
-                    {
-                        throw new CocktailWebserviceException($"Type données non implémenté : {receiveMessage.DataType}");
-                    }
-                }
-                else
-                {
-                    throw new CocktailWebserviceException($"Contrôle de données incorrect : {hash} <> {receiveMessage.Checksum}");
-                }
+                item = DecoderDonnees<JustificatifPrixZeroDTO>(receiveMessage);
             }
             catch (Refit.ApiException apiException)
             {
@@ -202,5 +147,38 @@
             return item;
         }
 
+        /// <summary>
+        /// Contrôle d'un message reçu et désérialisation de ses données vers le type attendu
+        /// </summary>
+        private static T DecoderDonnees<T>(ReceiveMessageDTO receiveMessage)
+        {
+            // Checked before the checksum so the server's message is reported even when Data
+            // is missing or wrong.
+            if (receiveMessage.Erreur)
+                throw new CocktailWebserviceException(receiveMessage.ErreurMessage);
+
+            string hash = receiveMessage.Data.SHA256HexString();
+            // The SHA-256 is computed on the Data string before parsing and compared
+            // case-insensitively, so only the exact text sent by the server matches.
+            if (!hash.ToLower().Equals(receiveMessage.Checksum.ToLower()))
+                throw new CocktailWebserviceException($"Contrôle de données incorrect : {hash} <> {receiveMessage.Checksum}");
+
+            // Only "json" is supported, in any letter case. Other types throw with the type named.
+            if (!receiveMessage.DataType.ToLower().Equals("json"))
+                throw new CocktailWebserviceException($"Type données non implémenté : {receiveMessage.DataType}");
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(receiveMessage.Data);
+            }
+            catch (JsonSerializationException jsonSerializationException)
+            {
+                // Well-formed JSON that does not fit T (an object where a list is expected, or
+                // the reverse) gets the same message as malformed JSON. Malformed text raises
+                // JsonReaderException, which is left to the caller's own catch.
+                throw new CocktailWebserviceException($"Retour Webservice au format incorrect. Message : {jsonSerializationException.Message}");
+            }
+        }
+
     }
 }
